Colorable and overlay textures, including the variant with a solid base, always embed their source image at full size, and callers have no say in it. Large sources therefore make the output bigger even where a reduced copy would do. Let callers accept the reduced copy of the source image for these textures. Existing calls must keep full size, and the generated solid base must stay full size too.

All three of these methods pass a literal true as the last argument to PickImage when they register the source image. That argument is forceOriginal, so the decision to embed the full-size picture is taken inside the helper and no caller can influence it. For a small icon this hardly matters. For a large overlay that ends up as a faint tint or pattern, the full PNG is carried along for little visible gain. PickImage already takes the choice as a parameter, so the only thing missing is a way to pass it through.

I add a forceOriginal parameter to PickColorableTexture, PickOverlayTexture and PickOverlayTextureWithBase, defaulting to true and placed after the out parameter. C# requires optional parameters to follow required ones, and an out parameter is always required, so the end of the list is the only position that leaves existing calls alone. The hair converter and the attachment, overlay and template overlay generators call these helpers, and they should compile unchanged and still get full size. A second overload with the flag before the out parameter would read slightly better, but it would mean three more long signatures for one boolean. Flipping the literal to false is not an option, because it would silently change what existing output contains.

PickOverlayTextureWithBase needs a little care because it picks two images. The flag should govern only the caller's source image. The base is generated from baseBitmapSize and baseColor, so the caller has already chosen its dimensions explicitly, and shrinking it would contradict that request. A flat color probably compresses well as PNG anyway. Its call therefore keeps the literal true, and the summary says so. The overlay area stays the rectangle from (0,0) with width and height 1; that looks like a normalized range, so an overlay with fewer pixels than its base should probably still cover it.

Take a 2048x2048 source given to PickColorableTexture. Today PickImage receives true whatever the caller wants. With the new parameter omitted it still receives true, and with forceOriginal: false it receives false and is free to store a reduced copy. For PickOverlayTextureWithBase with a 512x512 base and forceOriginal: false, the base call still receives true and only the overlay call receives false. False is a permission, not a guarantee: when no reduced copy is available, the full image is probably still what gets stored, so I word the summaries as "may".

A test should pin down that omitting the argument gives the same collection as passing true, for each of the three methods. With false, it should use a source large enough to be reduced and check that the overlay blob is the smaller one while the solid base is untouched. It is also worth checking that the sequence of generated ids is the same for both values, since the ids come from a reproducible generator and the flag should affect image data only.

@@ -247,8 +247,9 @@
         }
 
         /// <summary>
-        /// The source image becomes the texture's own image and is always stored at full size
-        /// (forceOriginal true). One ColorOverlayModifier then overlays the color whose id is
+        /// The source image becomes the texture's own image. It is stored at full size by default;
+        /// with forceOriginal false, PickImage may store a shrunk copy instead. One
+        /// ColorOverlayModifier then overlays the color whose id is
         /// overlayColorId, clipped, across the rectangle from (0,0) with width and height 1. The
         /// modifier gets its own fresh id together with the caller's priority and disableFlagId.
         /// </summary>
@@ -260,13 +261,14 @@
             string overlayColorId,
             string disableFlagId,
             int priority,
-            out string overlayImageId
+            out string overlayImageId,
+            bool forceOriginal = true
         ) {
             overlayImageId = PickImage(
                 bundleContext,
                 collection,
                 sourceImage,
-                true
+                forceOriginal
             );
 
             // The texture Id initializer runs before the Modifiers list is built, so the texture
@@ -298,9 +300,11 @@
 
         /// <summary>
         /// The texture has no image of its own (ImageIdOverride is null); the source image is used
-        /// only as the overlay image of a TextureOverlayModifier, stored at full size. The modifier
+        /// only as the overlay image of a TextureOverlayModifier. The modifier
         /// composites in two stages: first overlay mode with clipping, then linear dodge without
         /// clipping. It also carries a separate flag id for turning off the overlay color.
+        /// The overlay image is stored at full size by default; with forceOriginal false,
+        /// PickImage may store a shrunk copy instead.
         /// </summary>
         public static string PickOverlayTexture(
             BundleContext bundleContext,
@@ -311,13 +315,14 @@
             string disableFlagId,
             string overlayColorDisableFlagId,
             int priority,
-            out string overlayImageId
+            out string overlayImageId,
+            bool forceOriginal = true
         ) {
             overlayImageId = PickImage(
                 bundleContext,
                 collection,
                 sourceImage,
-                true
+                forceOriginal
             );
 
             var texture = new Texture {
@@ -353,6 +358,8 @@
         /// Same modifier as PickOverlayTexture, but the texture's own image is a generated solid
         /// baseColor image of baseBitmapSize. For a 512x512 base the creator fills a 512*512*4 =
         /// 1,048,576 byte RGBA buffer, which PickImage encodes to PNG and stores at full size.
+        /// forceOriginal applies to the overlay image only: with false, PickImage may store a
+        /// shrunk copy of it, while the base image keeps the size the caller asked for.
         /// </summary>
         public static string PickOverlayTextureWithBase(
             BundleContext bundleContext,
@@ -365,7 +372,8 @@
             string disableFlagId,
             string overlayColorDisableFlagId,
             int priority,
-            out string overlayImageId
+            out string overlayImageId,
+            bool forceOriginal = true
         ) {
             // The base image is picked before the overlay image, so its blob and image ids are
             // drawn first. The creator delegate is invoked once, right away, to get a single
@@ -380,7 +388,7 @@
                 bundleContext,
                 collection,
                 sourceImage,
-                true
+                forceOriginal
             );
 
             var texture = new Texture {
